Persistent saves can be wiped out by a single interrupted write. SaveXML truncates the .xd file and rewrites it in place. If the game is closed or killed part-way through, the file is left cut short. LoadXML then quietly returns an empty root, and the next save overwrites all progress with that empty document.

Loading also assumes one FileStream.Read call fills the whole buffer. Saving should never destroy the last good state. A damaged or missing latest save should fall back to the previous one, and deleting a save should still leave nothing behind.

Right now SaveXML serialises the document into a MemoryStream, shifts each byte up by 15, and opens the real save with FileMode.Create on Application.persistentDataPath + '/' + path + ".xd". That mode truncates the existing file the moment it opens, before a single new byte is written. On a phone the process can be killed at any time, for example when the player swipes the game away. So there is a window where the only copy of the player's progress is a zero-length or half-written file.

LoadXML treats every failure the same way. A missing file, a read error and an XmlException from doc.Load all land in one catch, which builds a fresh document with an empty createRootName element. That is right for a first run but wrong for a damaged file. The achievement code probably loads "Achivement", walks it with SelectNodeL2 and sums ReadAttrInt(recorder, "star", 0). It would see zero stars and an empty Progress element, and the next SaveXML would write that empty state over everything. The cause is the in-place write, and the silent fallback to an empty root turns a cut-short file into permanent loss.

Take a save of a few hundred bytes that is cut after the first hundred or so. Today, unshifting those bytes gives the start of a valid document with no closing root tag. doc.Load throws, and the caller gets an empty Root. With the new lines, the same truncated .xd fails to parse, so LoadXML reads the .xd.bak that the previous save left behind. The player loses at most the one interrupted save instead of everything.

The fix has two sides. SaveXML writes the shifted bytes to a temporary file (path + ".xd.tmp") and only moves the finished file into place. A crash during the write can then only damage the temporary file, and FileMode.Create simply truncates any leftover from an earlier crash on the next save. Before the move, the current .xd becomes the backup (path + ".xd.bak"). File.Move refuses to overwrite an existing target, so the old backup is deleted first and the old save is then moved into its place. There is still a short moment between moving the old save away and moving the new one in where .xd does not exist. That is why LoadXML must read the backup whenever the main file is missing or unreadable.

I considered File.Replace, which swaps and keeps a backup in one call. It is not reliably available on every platform the game ships to, and the separate Delete and Move calls are already plain System.IO that works everywhere. I also rejected falling back to the plain .xml copy that SaveXML writes beside the .xd. The game deliberately loads only the shifted file, and that should stay so. The backup uses exactly the same byte-shifted format, so no stored format changes, and existing .xd files from older builds load exactly as before.

One trap in the rotation concerns the save being replaced. If the current .xd is itself damaged, for instance because LoadXML just recovered from the backup, moving it over the backup would destroy the only good copy. So SaveXML checks the current file first. If it reads back as a document, it becomes the new backup. If not, it is deleted and the existing backup stays. This costs one extra parse of the file being replaced on each save. These documents are small attribute lists, so I accept that cost for never replacing a good backup with a bad one.

To share the reading logic between the main file and the backup, I turn the body of LoadXML into a private helper. It takes a full path and returns the document, or null on any failure. This keeps the existing try/catch shape and indentation, with the same XmlResolver = null setting, the same unshift loop and the same MemoryStream load, and the catch returns null instead of building a root. LoadXML then becomes a short sequence: try .xd, then .xd.bak, and only if both give null, build the empty createRootName document as before. The comment on the catch has to change, because it currently promises the empty root there. That promise moves to LoadXML, with its own comment.

The read itself has a second, smaller weakness in the same code. fs.Read(buffer, 0, nLen) ignores its return value. Stream.Read is allowed to return fewer bytes than requested, and then the tail of the buffer stays zero. After the minus-15 unshift those zeros become 0xF1, which either fails to parse or quietly feeds junk into the document. For a ten-byte file where Read returns six, bytes six to nine end up as 0xF1 today. The new loop keeps calling Read with the remaining offset and count until nLen bytes are in. If Read returns zero before that, it throws an IOException naming the path, the catch turns that into null, and the backup gets its chance.

DeleteXML has to follow along. It currently deletes the .xml and the .xd. If it left the .xd.bak in place, the next LoadXML would find no .xd, fall back to the backup and bring back the progress the player just chose to delete. So it also deletes .xd.bak and any stray .xd.tmp. File.Delete does not throw for a missing file when the directory exists, so these calls are harmless on a fresh install.

The public surface stays the same. LoadXML keeps its signature and default, and it still returns a usable document with an empty root on a first run. SaveXML still writes the shifted .xd and the plain .xml under the same names, and DeleteXML keeps its signature. The other callers, which load "FreeLevel" and save "FreeLevel" and "Stat", get exactly what they got before whenever the main file is intact. LoadFromAsset, the SelectNode helpers and the ReadAttr helpers are untouched.

Several edge cases matter. On a first run neither file exists, and both reads return null, so the empty root is returned as today. Straight after the first successful save there is a .xd and no backup. After the second save there is both. A crash between deleting the old backup and moving the old save leaves a good .xd, so nothing is lost. A crash between the two moves leaves only the backup, and LoadXML reads it. If both files are damaged we are back to the old behaviour of an empty root, which is the best that can be done.

A test should pin down the following. A save followed by overwriting the .xd with a truncated copy must load the previous save's contents. Deleting the .xd entirely must also load the backup. After DeleteXML, LoadXML must return an empty root even if a backup existed before. A save made while the .xd is corrupt must keep the existing backup intact. A round trip through SaveXML and LoadXML must still give the same attributes as before, so the byte shift and the file names stay compatible with existing player saves.

@@ -30,18 +30,47 @@
 
 	public static XmlDocument LoadXML(string path, string createRootName = "Root")
 	{
+		string basePath = Application.persistentDataPath + '/' + path;
+		// The latest save comes first. If it is missing or damaged, for example cut short when
+		// the game stopped during SaveXML, the copy SaveXML kept of the save before it is used.
+		XmlDocument doc = ReadShiftedXML(basePath + ".xd");
+		if (doc == null)
+			doc = ReadShiftedXML(basePath + ".xd.bak");
+		if (doc != null)
+			return doc;
+
+		// When neither file can be read, including on a first run, a fresh document holding only
+		// an empty createRootName element is returned, so callers still get something usable.
+		doc = new XmlDocument();
+		XmlElement rootElement = doc.CreateElement(createRootName);
+		doc.AppendChild(rootElement);
+
+		return doc;
+	}
+
+	// Reads one byte-shifted file and returns its document, or null if it cannot be read.
+	static XmlDocument ReadShiftedXML(string fullPath)
+	{
 		try{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 
 			//读取密文
 			byte[] buffer;
-			using (FileStream fs = new FileStream (Application.persistentDataPath + '/' + path + ".xd", FileMode.Open)) {
+			using (FileStream fs = new FileStream (fullPath, FileMode.Open)) {
 				int nLen = (int)fs.Length;
 				buffer = new byte[nLen];
 				
+				// FileStream.Read may hand back fewer bytes than asked for, so keep reading until
+				// the whole file is in the buffer; a file that ends early counts as damaged.
 				fs.Position = 0;
-				fs.Read (buffer, 0, nLen);
+				int offset = 0;
+				while (offset < nLen) {
+					int n = fs.Read (buffer, offset, nLen - offset);
+					if (n <= 0)
+						throw new IOException ("Unexpected end of " + fullPath);
+					offset += n;
+				}
 				fs.Close ();
 				
 				// Reverses SaveXML's shift by lowering each byte by 15, wrapping modulo 256; for
@@ -57,13 +86,9 @@
 
 			return doc;
 		}catch(System.Exception ){
-			// A missing file and unparsable content both give a fresh document holding only an
-			// empty createRootName element, so a first-run load still returns something usable.
-			XmlDocument doc = new XmlDocument();
-			XmlElement rootElement = doc.CreateElement(createRootName);
-			doc.AppendChild(rootElement);
-
-			return doc;
+			// A missing file, a short read and unparsable content all give null, so LoadXML can
+			// try the backup copy before falling back to an empty document.
+			return null;
 		}
 
 	}
@@ -81,12 +106,30 @@
 		}
 		ms.Seek(0, SeekOrigin.Begin);
 
-		FileStream fs = new FileStream (Application.persistentDataPath + '/' + path + ".xd", FileMode.Create);
+		// The new save is written beside the old one first, so the game stopping mid-write can
+		// only cut short the temporary file and never the save that LoadXML reads.
+		string basePath = Application.persistentDataPath + '/' + path;
+		string savePath = basePath + ".xd";
+		string tempPath = basePath + ".xd.tmp";
+		string backupPath = basePath + ".xd.bak";
+		FileStream fs = new FileStream (tempPath, FileMode.Create);
 		using (fs) {
 			ms.WriteTo (fs);
 			fs.Flush ();
 			fs.Close ();
 		}
+		// A readable previous save becomes the backup; a damaged one is dropped so it never
+		// replaces a good backup. If the game stops before the final move, LoadXML still finds
+		// the backup.
+		if (File.Exists (savePath)) {
+			if (ReadShiftedXML(savePath) != null) {
+				File.Delete (backupPath);
+				File.Move (savePath, backupPath);
+			} else {
+				File.Delete (savePath);
+			}
+		}
+		File.Move (tempPath, savePath);
 		//保存明文
 		doc.Save(Application.persistentDataPath + '/' + path + ".xml");
 	}
@@ -96,6 +139,10 @@
 		string filepath = Application.persistentDataPath + '/' + path + ".xml";
 		File.Delete(filepath);
 		File.Delete(Application.persistentDataPath + '/' + path + ".xd");
+		// The backup and any unfinished temporary file go too, otherwise LoadXML would bring the
+		// deleted save back from the backup.
+		File.Delete(Application.persistentDataPath + '/' + path + ".xd.bak");
+		File.Delete(Application.persistentDataPath + '/' + path + ".xd.tmp");
 	}
 
 	public static XmlElement SelectNodeL1(XmlDocument doc, string key, string rootName = "Root")
